When a received stage struct is refused, UnpackWireBytes only returns false. Nobody can tell whether the size prefix was missing, the declared size was bad, or a field was cut short. Structs of an unexpected but accepted size pass in silence too, even when some settings keep their old values. We want the standard .NET trace output to say where the struct started and why it was refused, naming the field that was cut short, and to note accepted structs that are shorter or longer than 28 bytes. Results, index handling and wire layout must stay as they are.

UnpackWireBytes collapses every failure into one boolean. The first check sets __memberSerializeSuccess to false when four bytes do not fit before __indexLimit. The second sets it to false when the declared size is 4 or less, or when it runs past the limit. At the end the method moves __index only on success and returns the flag. Whoever reads a false has no idea which check fired or which numbers were involved, and a malformed message from a peer has to be worked out from a raw byte dump.

There is a third way to fail, between those regions: the declared size fits, but ends in the middle of a four-byte field. The comment above the final lines says that fields read before a failure stay changed, so this case is the most confusing one, because the object is half updated. It is probably detected by comparing __currentIndex with the narrowed limit ahead of each field, and the position should then still point at the field that could not be read. That is worth checking before I rely on it.

Accepted structs can mislead as well. A size below 28 that ends on a field boundary is probably taken as valid, with the later fields left at their earlier values, and a size above 28 has its tail skipped. Both look like deliberate tolerance for peers with a different layout, so neither should become an error. But a setting that quietly keeps its old value is hard to explain without a hint, so I want an informational message there and a warning only for real refusals.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a plain settings class, and leaves routing and filtering to the listeners the host configures. Throwing a descriptive exception would break callers that test the boolean, and an extra out parameter would change a signature that probably comes from the marshaling interface. The only new import is System.Diagnostics.

I prefer to write the warning in one place at the end rather than at each point of failure. The two prefix checks store a reason in a local string while they still have the original __indexLimit, since the limit is narrowed right afterwards. If the method reaches the end with a failure and no stored reason, a field was cut short, and the message can be built from __currentIndex and the narrowed limit. The per-field decoding then needs no touching. To name the field I keep a small array of the six names in wire order and derive the position from the byte offset: offset 4 is the first field, offset 24 the last.

Take a struct at index 0 whose prefix says 14, in a buffer of 14 bytes. Today the caller gets false and nothing more. With the new lines the result is still false and __index is still 0, but a warning says that the struct at index 0 is rejected because field frameRate has only 2 of 4 bytes: 4 for the prefix and 8 for the first two fields leave 2. With a prefix of 40 in a 28-byte buffer, today's answer is again a bare false, and the warning now says that declared size 40 runs past limit 28.

Take a prefix of 12 in a buffer of 12 bytes. The result stays true and __index moves to 12 as before, and an informational message adds that 12 of 28 bytes were declared and that fields from frameRate on keep their values. A size of 32 gives a message that the last 4 bytes are skipped. An ordinary 28-byte struct writes nothing, so the normal path costs one or two integer comparisons and no string work. A caller that probes with incomplete buffers may now produce repeated warnings, which a listener filter can hold back.

A test should attach a listener, feed prefixes of 4, 14 and 40 and a buffer of three bytes, and check for false, an unmoved index and one warning each with the matching reason. It should also feed sizes 12, 28 and 32 and check for true, the advanced index, and one informational message for 12 and 32 but none for 28. The name array has to follow the wire order, so a cut inside each of the six fields is worth covering too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -96,6 +97,21 @@
         public int WireByteSize { get { return 28; } }
 
         /// <summary>
+        /// Field names in wire order, used only to name a field in trace output.
+        /// </summary>
+        private static readonly string[] wireFieldNames = {
+            "enable", "offsetNs", "frameRate", "framePointerOffset", "freeze", "noPeriod"
+        };
+
+        /// <summary>
+        /// Names the field that starts __offset bytes after the start of the size prefix.
+        /// </summary>
+        private static string WireFieldAt(int __offset)
+        {
+            return wireFieldNames[__offset / 4 - 1];
+        }
+
+        /// <summary>
         /// True because no field varies in length.
         /// </summary>
         public bool SizeIsConstant { get { return true; } }
@@ -130,10 +146,18 @@
             bool __memberSerializeSuccess = false;      
 
     __memberSerializeSuccess      = __currentIndex + (int)4 <= __indexLimit;
+    // Set when the size prefix is refused; stays null when a field is cut short instead.
+    string __rejectReason         = null;
+    if(!__memberSerializeSuccess) {
+        __rejectReason = "the 4-byte size prefix does not fit before limit " + __indexLimit;
+    }
     if(__memberSerializeSuccess) {
         __structSize =  (int)((uint)__wireBytes[__currentIndex] <<  24 | (uint)__wireBytes[__currentIndex + 1] <<  16 | (uint)__wireBytes[__currentIndex + 2] <<  8 | (uint)__wireBytes[__currentIndex + 3]);
         __currentIndex += (int)4;
-        if (__structSize <= (int)4 || __index + __structSize > __indexLimit) { __memberSerializeSuccess = false; }
+        if (__structSize <= (int)4 || __index + __structSize > __indexLimit) {
+            __memberSerializeSuccess = false;
+            __rejectReason = "declared size " + __structSize + (__structSize <= (int)4 ? " leaves no room for a field" : " runs past limit " + __indexLimit);
+        }
         else
         {
             // Narrows the limit to this struct's end so no field can read into following data.
@@ -185,7 +209,24 @@
     }
     // The caller's index moves only on success. On failure it still points at this struct's
     // prefix, though fields read before the failure stay changed.
-    if(__memberSerializeSuccess) { __index = __index + __structSize; }
+    if(__memberSerializeSuccess) {
+        // Other sizes are accepted, but they show that the sender uses a different layout.
+        if (__structSize < this.WireByteSize) {
+            Trace.TraceInformation("FrameSyncBlockStage: struct at index {0} declares {1} of {2} bytes; fields from {3} on keep their values",
+                __index, __structSize, this.WireByteSize, WireFieldAt(__currentIndex - __index));
+        }
+        else if (__structSize > this.WireByteSize) {
+            Trace.TraceInformation("FrameSyncBlockStage: struct at index {0} declares {1} bytes; the last {2} are skipped",
+                __index, __structSize, __structSize - this.WireByteSize);
+        }
+        __index = __index + __structSize;
+    }
+    else {
+        if (__rejectReason == null) {
+            __rejectReason = "field " + WireFieldAt(__currentIndex - __index) + " has only " + (__indexLimit - __currentIndex) + " of 4 bytes";
+        }
+        Trace.TraceWarning("FrameSyncBlockStage: struct at index {0} rejected: {1}", __index, __rejectReason);
+    }
     return(__memberSerializeSuccess);
 }
 
